Make the "share accepted" confirmation reliable and well timed. Today, if a share is accepted while neither the player selector nor the player manager is in the scene, the user gets no message at all, although the share went through. From the player manager, the confirmation opens while the refresh is still waiting on the server, so the user is told the share is in before the list shows it.

Every accepted share should be confirmed. In the player manager the confirmation should come once the refresh has ended, whether it worked or not. Selector timing and the wording stay as they are.

HandleShareAccepted treats the confirmation as the last statement of the method, which sounds right but gives two wrong results. When both plManager and plSelector are null, the method logs an error and returns, so it never gets as far as ShowMessageDialog. When only plManager exists, the method merely queues a network call and carries on, so the dialog opens while the server work is still pending. The flow of the method and the flow of the refresh are two different things, and the message is tied to the wrong one.

The first case is the plainer fault. The error log helps a developer, but the person who has just accepted a share sees nothing and may well try again. The missing objects only mean that there is no list to refresh; accepted is still true. The log line should stay, because the situation is still unexpected, and the early return should stay too, because there is no further work to do. The confirmation just has to come before that return.

The second case is about timing. GetGroupsAndPlayers has to answer, then UpdatePlayerProfiles, and only then does OnPlayerGroupChanged update the player list. A user who dismisses the message quickly is back at a list without the new entry, and it changes later with no explanation. Opening the dialog where the chain ends makes the message agree with what is on the screen. The chain has three ends: both calls succeed, the profile update fails, or the first call fails. Each needs the confirmation exactly once, so the shared statement at the bottom has to go, or the manager path would show it twice.

With five places that confirm, I want one small private method holding the two Language.Get keys, so the texts cannot drift apart. Making it static suits it, since it uses nothing of the menu itself and the callbacks may run after the dialog that started them has closed. I considered a different text for the failed refresh, but that needs new keys in every translation, and the existing wording is still true there: the share was accepted, only the refresh failed. I also considered moving the message to the top of the method. That would cure the silent case but make the early message in the manager path no better.

The selector path keeps its present behaviour. StartUpdatePlayerGroupsFromServer is called without any callback, so this class has no moment to wait for, and the dialog opens right after the refresh is started, as it does now. On the two failure ends I show the message before PlayerSelector.ForcePlayersReload, which keeps today's order of dialog first and reload second. If that reload rebuilds the scene, the dialog could be short-lived; what it does exactly still has to be checked.

Two inputs make the difference concrete. With accepted true and both fields null, the present lines log the error and show nothing; the new lines log the same error and open the sharing_shareAccepted dialog. With accepted true, only plManager set and OK from both calls, the present lines open the dialog before either reply is handled, while the new lines open it after OnPlayerGroupChanged has been called. With accepted false, nothing happens in either version.

The price of waiting is a short silence between accepting and the confirmation in the player manager, and a dependency on the callbacks. If the server layer ever drops a queued call without calling back, or the manager is torn down midway and refreshing it throws, the message would not appear. The failure branches suggest that errors are probably reported through the status code, but that deserves a check. EnterSharedCodeDialog and PendingSharesDialog both call HandleShareAccepted(accepted), and the signature does not change, so they need no adjustment.

Tests should count dialogs and pin their order: exactly one for each accepted share in the selector case, the case with neither object and all three manager endings, and none when accepted is false. For the manager they should also assert that no dialog is open before the chain ends. The comments that describe the old order, including the overview at the top, have to follow the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Gives share menus one shared reaction to an accepted share. When shown, it finds the scene's
  * PlayerSelector or PlayerManager. Once a share is accepted, it refreshes whichever of them exists
- * from the server and then shows a confirmation dialog. PlayerSelector wins when both exist. The
- * PlayerManager path chains two queued server calls, first groups and players and then their
- * profiles, and falls back to a forced player reload when either call fails.
+ * from the server, and the user always gets a confirmation dialog. PlayerSelector wins when both
+ * exist, and its dialog opens as soon as the refresh has been started. The PlayerManager path
+ * chains two queued server calls, first groups and players and then their profiles, and falls back
+ * to a forced player reload when either call fails. Its dialog opens only when that chain ends,
+ * whether it succeeded or not. With neither object in the scene there is nothing to refresh and the
+ * dialog opens at once.
  */
 namespace QuateVia.ui.menus
 {
@@ -34,20 +37,25 @@
 
 		/// <summary>
 		/// Side-efect.. Reset the UI on the refresh..
+		/// Every accepted share is confirmed to the user exactly once. In the player manager the
+		/// confirmation waits for the refresh to end, so it can open after this method has returned.
 		/// </summary>
         protected void HandleShareAccepted(bool accepted)
         {
             if (accepted) {
-                // Only reached when accepted is true. With nothing to refresh it returns before
-                // the confirmation dialog, so the user gets no message at all.
+                // Only reached when accepted is true. There may be nothing to refresh, but the
+                // share itself went through, so the user is still told about it.
                 if (plManager == null && plSelector == null) {
-                    // a hard-luck case - log error and just bail.
+                    // a hard-luck case - log error, confirm the share and bail.
                     Debug.LogError("This shouldn't happen, but of course it did: share was accepted but neither PlayerSelector nor PlayerManager was found!");
+                    ShowShareAcceptedMessage();
                     return;
                 }
 					if (plSelector != null) {  // it is null when invoked from player Manager.
 						print ("SHARE ACCEPTED, about to refresh player selector..");
 						plSelector.StartUpdatePlayerGroupsFromServer();  
+						// the selector gives no signal when it is done, so confirm right away.
+						ShowShareAcceptedMessage();
 					} else if(plManager != null) {
 						print ("SHARE ACCEPTED, about to refresh player manager..");
                        GameServer.Instance.QueueNetworkCall(() => {
@@ -65,20 +73,32 @@
                                                 // manager's list for the current user's current
                                                 // group.
                                                 plManager.OnPlayerGroupChanged(UserHandler.Instance.CurrentUser.CurrentGroup.groupID);  // this will update the player list in the player manager.
+                                                ShowShareAcceptedMessage();
                                             } else {
-                                                // if updating fails
+                                                // if updating fails, the share is still accepted
+                                                ShowShareAcceptedMessage();
                                                 PlayerSelector.ForcePlayersReload();
                                             }
                                         });
                                     }, 10);
                                 } else {
+                                    // no groups or players, but the share is still accepted
+                                    ShowShareAcceptedMessage();
                                     PlayerSelector.ForcePlayersReload();
                                 }
                             });
                         }, 10);
                     }
-				MenuManager.Instance.ShowMessageDialog(Language.Get("sharing_shareAcceptedTitle"), Language.Get("sharing_shareAccepted"));
             }
+        }
+
+		/// <summary>
+		/// Tells the user that the share was accepted. Static, because the network callbacks can
+		/// call it after the menu that started the refresh has been closed.
+		/// </summary>
+        private static void ShowShareAcceptedMessage()
+        {
+            MenuManager.Instance.ShowMessageDialog(Language.Get("sharing_shareAcceptedTitle"), Language.Get("sharing_shareAccepted"));
         }
 	}
 }
